The tests that close whole waves of cracks in G2 send three clicks per holder and never look at what each click did. The show text gives each open crack its health, but the helper that reads it keeps only the holder number. A click that wore down a neighbouring crack, or a crack that shut a click early, would slip through those places. We want wave-closing to check every click against all open cracks, and a case that pins down that cracks in the same wave keep separate health when clicks move between them.

Cracks runs a regular expression over game.Show() and turns each match into the number of its holder. The pattern stops at the word crack, so whatever follows on the line is ignored. That is enough to decide what to click, but it says nothing about how far a crack is from closing. For a line such as text Objeto Holder 18: crack, health 67%, it yields 18 and the 67 is lost.

The places that close several cracks inherit that blindness. Each one sends the same click three times in a single game.Run call and moves on. Suppose three cracks are open and a click on the first also took a third from the second. The second would then shut on its second click, and the third click would land on a holder that is already closed. Nothing in those loops would notice, because none of them reads the state between clicks. The checks that follow concern total health and the start of healing, which is a long way from the cause.

I want a reader for crack health beside Cracks, in the same expression style and in the order in which show lists the cracks. Two plain arrays that line up by position suit the file better than a keyed collection: Assert.Equal compares them directly, no new import is needed, and a failure prints something like 67, 33, 100 that can be read at once. Cracks itself stays as it is, since the loops rely on it returning only numbers.

On top of that goes a helper that shuts one crack and checks as it goes. It finds the position of the holder, remembers the health of every open crack, and after each of the first two clicks expects 67 and then 33 at that position with every other entry unchanged. After the third click it expects the holder to be gone and the remaining entries to be exactly what they were. With health 100, 100, 100 and the first holder chosen, the sequence is 67, 100, 100, then 33, 100, 100, then 100, 100. The present loops go through the same clicks and see none of it.

The alternative is to repeat a health assertion after each click inside the loops, but that triples their length and each copy would have to work out the expected neighbours again. Checking only that the holder is closed at the end is shorter, yet it misses the early shut that I described above. If the holder is not open when the helper starts, its position is negative, so I fail at once with the holder named instead of letting an index error surface.

The values rest on thirds: two thirds left is 66.67 percent and one third is 33.33, which round to 67 and 33. I expect show to round to the nearest whole number for both, though that still has to be checked against its formatting. The helper also assumes that no further crack opens while a wave is being closed. That is probably so for this wave, because the health test already takes a single remaining crack with Single() after closing the others.

The health test needs some care because it measures drain over time. Its baseline is read again after the other cracks are closed, so splitting the clicks over several calls does not disturb the figures. For the last crack, the short wait of 0.1 has to stay between the third click and the check that goActions is playing, so it becomes its own call.

The helper closes one crack from full health without interruption, so it cannot show clicks that alternate between holders. A separate case covers that: one click on the first crack and two on the second must give 67, 33, 100. A third click on the second must leave the first and third holders open at 67 and 100. Closing the third must then leave only the first, still at 67. The clicks sent and the existing assertions in the wave tests remain as they are.

@@ -50,6 +50,31 @@
         static int[] Cracks(TestGame game) =>
             Regex.Matches(game.Show(), @"text Objeto Holder (\d+): crack").Select(x => int.Parse(x.Groups[1].Value)).ToArray();
 
+        /// <summary>
+        /// The health of each open crack in percent, in the order of Cracks.
+        /// </summary>
+        static int[] CrackHealth(TestGame game) =>
+            Regex.Matches(game.Show(), @"text Objeto Holder \d+: crack, health (\d+)%").Select(x => int.Parse(x.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// Clicks one untouched crack shut, checking that each click takes a third from it and nothing from the others.
+        /// </summary>
+        static void Close(TestGame game, int holder)
+        {
+            int at = Array.IndexOf(Cracks(game), holder);
+            Assert.True(at >= 0, "an open crack in holder " + holder);
+            int[] health = CrackHealth(game);
+            foreach (int left in new[] { 67, 33 })
+            {
+                game.Run("click Objeto Holder " + holder);
+                health[at] = left;
+                Assert.Equal(health, CrackHealth(game));
+            }
+            game.Run("click Objeto Holder " + holder);
+            Assert.DoesNotContain(holder, Cracks(game));
+            Assert.Equal(health.Where((x, i) => i != at).ToArray(), CrackHealth(game));
+        }
+
         static float Health(TestGame game) => game.Find<G2DepoQuiController>().GetHealth;
 
         static TestGame Open(string level, params int[] played) => OpenLevel(2, level, played);
@@ -94,7 +119,7 @@
             Assert.Contains("button Objeto Holder " + holder + " (locked)", game.Show());
             // Cracks is read again after the first holder closed, so each remaining crack gets its
             // three clicks.
-            foreach (int id in Cracks(game)) game.Run("click Objeto Holder " + id, "click Objeto Holder " + id, "click Objeto Holder " + id);
+            foreach (int id in Cracks(game)) Close(game, id);
 
             // Closing the wave starts healing, marked by SFX_G1_Drawing, and one Swipe during it
             // raises health.
@@ -282,6 +307,24 @@
         }
 
         [Fact]
+        public void CracksOfOneWaveKeepTheirOwnHealthWhenClicksMoveBetweenThem()
+        {
+            using var game = Open("Level 3", 0, 1);
+            Until(game, () => Cracks(game).Length == 3, "three open cracks");
+            int[] open = Cracks(game);
+            Assert.Equal(new[] { 100, 100, 100 }, CrackHealth(game));
+            game.Run("click Objeto Holder " + open[0], "click Objeto Holder " + open[1], "click Objeto Holder " + open[1]);
+            Assert.Equal(new[] { 67, 33, 100 }, CrackHealth(game));
+            // The second crack shuts on its own third click, the fourth click of the wave.
+            game.Run("click Objeto Holder " + open[1]);
+            Assert.Equal(new[] { open[0], open[2] }, Cracks(game));
+            Assert.Equal(new[] { 67, 100 }, CrackHealth(game));
+            Close(game, open[2]);
+            Assert.Equal(new[] { open[0] }, Cracks(game));
+            Assert.Equal(new[] { 67 }, CrackHealth(game));
+        }
+
+        [Fact]
         public void HealthFallsByTheRatePerOpenCrackAndAWaveEndsWhenAllItsCracksAreClosed()
         {
             using var game = Open("Level 3", 0, 1);
@@ -295,7 +338,7 @@
 
             // Skip(1) leaves the first-listed crack open and closes the others with three clicks
             // each.
-            foreach (int id in Cracks(game).Skip(1)) game.Run("click Objeto Holder " + id, "click Objeto Holder " + id, "click Objeto Holder " + id);
+            foreach (int id in Cracks(game).Skip(1)) Close(game, id);
             health = Health(game);
             game.Run("wait 2");
             // One open crack over 2 units costs 0.01, and healing has not started while any crack
@@ -303,8 +346,8 @@
             Assert.Equal(health - 0.005 * 2, Health(game), 0.0005);
             Assert.False(g.goActions.isPlaying);
 
-            int last = Cracks(game).Single();
-            game.Run("click Objeto Holder " + last, "click Objeto Holder " + last, "click Objeto Holder " + last, "wait 0.1");
+            Close(game, Cracks(game).Single());
+            game.Run("wait 0.1");
             // Closing the last crack starts goActions and the heal sound; 4 units later healing
             // has ended and a new wave opens.
             Assert.True(g.goActions.isPlaying);
